Geofence regions can drift away from the favourites. Every favourites change waits for its own permission check and then acts on what the list looked like earlier, so overlapping changes and on/off switches can finish in the wrong order. That can leave a region for a place that is no longer a favourite, or one started after the feature was turned off.

Changes and switches should take effect one after another in the order made, and the regions should match the current favourites. A favourite that has not moved should keep its existing region, radius included, even when the whole list is reset.

Repository_CollectionChanged is async void, and it has one decision before its await and all its work after it. It looks at isEnabled, awaits CheckForPermissions, which may show a prompt, and then walks e.NewItems or e.OldItems. Nothing ties one invocation to the next, so several can be suspended at the same point at once, each holding event arguments from the moment it was raised.

Take a favourite with Identity "A" that is added and then removed while permission is still undecided. Two invocations are now waiting, one holding an Add and the other a Remove. If the Remove resumes first, it calls StopMonitoring for a region that does not exist yet; the Add then resumes and starts monitoring "A". The repository no longer contains "A", but the device still watches it, and nothing in the handler corrects that until a later Reset.

The second hole is isEnabled itself. It is read before the await and never again. A change that passes the check while the observer is on, and resumes after it has been switched off, still adds its region. The user has turned the feature off and gets a fresh geofence anyway.

The setter has the same shape of trouble. It starts ToggleEnabled without waiting, and the comment beside it says the property keeps returning the old value until the toggle finishes. A toggle probably ignores a value equal to the current one, so setting true and then false during the prompt would see the old false, treat the second request as a repeat and finish enabled. The last thing the user asked for is lost.

So there are two needs: work must not overlap, and work that has waited must not trust old information. Re-reading isEnabled after the await would close only the second hole. Putting work in order while still replaying event arguments would be correct as long as every event is processed, but one refused permission check would drop a change for good, because later events say nothing about it. I prefer that a change is merely a signal to compare the regions with the repository as it stands.

For ordering I add RunInTurn, which both the setter and the handler go through. It swaps its own completion task into lastWork, waits for whatever was there before, runs its work, and completes in a finally block. A SemaphoreSlim would also prevent overlap, but its documentation does not promise the order in which waiters are let in, and order is exactly what makes the last toggle win. Interlocked.Exchange keeps the swap sound even if a caller is not on the UI thread.

The chain must not jam. The completion task only ever gets a result, never an exception, so a failing permission check in one piece of work does not fault the ones behind it. A subscriber that sets IsEnabled while a toggle is announcing itself simply queues another turn, and since the setter does not block, that cannot deadlock. When nothing is queued, the previous task is already complete and the work starts synchronously, so a lone assignment begins just as promptly as it does today.

SyncGeofences replaces the switch on e.Action. It checks isEnabled again, because a disable may have gone ahead of it, then asks for permission, and only then reads the repository into a dictionary keyed by Identity. Regions whose id is not wanted are stopped, missing ones are started, and a favourite whose coordinates differ is stopped and started again. The early isEnabled check in the handler stays, so a change made while the observer is off does not queue work or trigger a prompt.

To compare, I need to know what is registered. The plugin's Regions collection is the obvious source, but how soon it reflects a start or stop on each platform is something I would have to check, and its coordinates may have been through the platform. Instead the observer keeps its own monitored dictionary of id to latitude and longitude, written in AddGeofence and RemoveGeofence and cleared in RemoveAllGeofences. An add is recorded only when App.GeofenceService is not null, so a region that never reached the service is still seen as missing on the next pass.

Running the first example again, with both changes arriving during one prompt: the Add's turn gets permission, reads a repository that no longer holds "A", and starts nothing. The Remove's turn then finds "A" neither wanted nor recorded and does nothing either. Under the present lines the outcome depends on which invocation resumes first; under the new ones both orders of answers lead to no region for "A".

A Reset shows the other gain. Today it calls RemoveAllGeofences and adds every location back, so with twelve unchanged favourites it tears down and registers twelve regions, and re-registering a region the user is standing in probably risks a repeated entry notice. With the comparison it touches none of them, and if one favourite has moved from latitude 48.40 to 48.41, only that one is stopped and started. The Replace case, which today always removes and adds, follows the same rule.

There is one consequence to state openly. GeofenceRadiusMeters is writable, and a Reset today probably applies a new value to every region because it re-adds them all. After this, an unmoved favourite keeps the radius it was added with until its region is started again. I could record the radius too, but then an unrelated Add would re-register everything after a radius change, which is the churn I want to avoid.

Two smaller points follow from keying by Identity. If the repository ever held two entries with the same Identity, removing one would no longer stop the region the other still needs. The pass also relies on the repository having updated its contents before it raises CollectionChanged. The Reset case already depends on that, but I should confirm it for Add and Remove, since those used the event's own items until now.

Tests should hold the permission check open with a controllable task. They should pin down that add then remove leaves no region, that a change waiting behind a disable starts nothing, and that true followed quickly by false ends disabled. They should also check that a Reset with unchanged contents causes no start or stop calls, that moved coordinates cause exactly one of each, and that work which throws still lets the next one run.

@@ -3,16 +3,20 @@
  * per favourite, keyed by the location's Identity. The constructor subscribes to
  * CollectionChanged, clears all existing regions and then assigns IsEnabled. Because the field
  * starts false, assigning true starts an asynchronous ToggleEnabled that re-adds every favourite,
- * while assigning false changes nothing. Each add or remove first awaits CheckForPermissions,
- * which may prompt the user. Completed toggles raise PropertyChanged and a MessagingCenter message
+ * while assigning false changes nothing. Toggles and favourites changes run one at a time in the
+ * order they arrive, and a change brings the regions in line with the repository as it then
+ * stands. Each of them first awaits CheckForPermissions, which may prompt the user. Completed
+ * toggles raise PropertyChanged and a MessagingCenter message
  * carrying the new state.
  */
 using LannoVan.Api.Entities;
 using LannoVan.Database;
 using LannoVan.Helpers;
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -26,7 +30,12 @@
 		public static double GeofenceRadiusMeters = 100.0;
 		public static readonly string MessagingCenterEnableName = nameof(FavouritesGeofencingObserver) + "_IsEnabled";
 		private readonly FavouritesRepository repository;
+		// The centre of each region this observer has started, keyed by the location's Identity.
+		private readonly Dictionary<string, (double Latitude, double Longitude)> monitored =
+			new Dictionary<string, (double Latitude, double Longitude)>();
 		private bool isEnabled;
+		// Completes when the most recently queued toggle or change has finished.
+		private Task lastWork = Task.CompletedTask;
 
 		public FavouritesGeofencingObserver(FavouritesRepository repository, bool isEnabled = true)
 		{
@@ -60,7 +69,7 @@
 			get => isEnabled;
 			// Not waited for, so the calling thread is never blocked on the permission check. The
 			// property keeps returning the old value until the toggle finishes.
-			set => ToggleEnabled(value).ConfigureAwait(false).GetAwaiter();
+			set => RunInTurn(() => ToggleEnabled(value)).ConfigureAwait(false).GetAwaiter();
 		}
 
 		/// <summary>
@@ -115,6 +124,35 @@
 
 		private async void Repository_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
+			// Not queued while disabled, since enabling reads the whole repository anyway.
+			if (!isEnabled)
+			{
+				return;
+			}
+
+			await RunInTurn(SyncGeofences);
+		}
+
+		/// <summary>
+		/// Runs the work once everything queued before it has finished, whether or not that failed.
+		/// </summary>
+		private async Task RunInTurn(Func<Task> work)
+		{
+			var done = new TaskCompletionSource<bool>();
+			await Interlocked.Exchange(ref lastWork, done.Task);
+			try
+			{
+				await work();
+			}
+			finally
+			{
+				done.SetResult(true);
+			}
+		}
+
+		private async Task SyncGeofences()
+		{
+			// The observer may have been disabled while this change waited its turn.
 			if (!isEnabled)
 			{
 				return;
@@ -126,42 +164,30 @@
 				return;
 			}
 
-			switch (e.Action)
-			{
-				case NotifyCollectionChangedAction.Add:
-					foreach (LocationBase location in e.NewItems)
+			// Read only now, so that changes made during the prompt are included.
+			var wanted = new Dictionary<string, LocationBase>();
+			foreach (LocationBase location in repository)
+			{
+				wanted[location.Identity] = location;
+			}
+
+			foreach (string id in monitored.Keys.Where(x => !wanted.ContainsKey(x)).ToList())
+			{
+				RemoveGeofence(id);
+			}
+
+			foreach (var pair in wanted)
+			{
+				if (monitored.TryGetValue(pair.Key, out var centre))
+				{
+					// An unmoved favourite keeps its region, with the radius it was added with.
+					if (centre.Latitude == pair.Value.Latitude && centre.Longitude == pair.Value.Longitude)
 					{
-						AddGeofence(location);
+						continue;
 					}
-					break;
-
-				case NotifyCollectionChangedAction.Remove:
-					foreach (LocationBase location in e.OldItems)
-					{
-						RemoveGeofence(location);
-					}
-					break;
-
-				case NotifyCollectionChangedAction.Reset:
-					// Reset carries no item lists, so every region is cleared and rebuilt from the
-					// repository's current contents.
-					RemoveAllGeofences();
-					foreach (LocationBase location in repository)
-					{
-						AddGeofence(location);
-					}
-					break;
-
-				case NotifyCollectionChangedAction.Replace:
-					foreach (LocationBase location in e.OldItems)
-					{
-						RemoveGeofence(location);
-					}
-					foreach (LocationBase location in e.NewItems)
-					{
-						AddGeofence(location);
-					}
-					break;
+					RemoveGeofence(pair.Key);
+				}
+				AddGeofence(pair.Value);
 			}
 		}
 
@@ -184,15 +210,22 @@
 					true,
 					true
 					));
-		}
-
-		private void RemoveGeofence(LocationBase location)
-		{
-			App.GeofenceService?.StopMonitoring(location.Identity);
+			// Without a service nothing was started, so the next change tries again.
+			if (App.GeofenceService != null)
+			{
+				monitored[location.Identity] = (location.Latitude, location.Longitude);
+			}
+		}
+
+		private void RemoveGeofence(string id)
+		{
+			App.GeofenceService?.StopMonitoring(id);
+			monitored.Remove(id);
 		}
 
 		private void RemoveAllGeofences()
 		{
+			monitored.Clear();
 			// Only acts while the service reports monitoring. The ids are copied into a list
 			// before StopMonitoring changes Regions.
 			if (App.GeofenceService != null && App.GeofenceService.IsMonitoring)
